The foreign security setting states several of its rules more than once. The manager lookup is spelled out in full at each of its uses, the request parameter for the current selection is rendered the same way three times in the request helper, and the key names of the saved JSON are typed separately where the file is read and where it is written. A slip in one copy could silently lose a user's saved choice. Each rule should live in one place, with saving and restoring easy to compare. Results, stored format and public names must stay exactly as they are.

I start with what is repeated. getSecTs and getSecTsAll both open with the same cast around resolveByType for IForeignSettingMgr, and the constructor of ForeignSettingVM does it a third time inline. The two functions then share the projection of SecT to a string and the ToArray call. The only thing that really differs is that getSecTs keeps the selected items and getSecTsAll keeps all of them.

The second repetition sits in ForeignReqHelper. Its constructor stores toParam(getSecTs(), null), and IfChangedF renders the same expression once for the comparison and once more for the value it remembers. These three must agree, because the helper works only if the remembered string and the current string are built in the same way. If someone passed a custom function in one of them, the comparison could report a change that never happened.

The third one matters most to users. The constructor of ForeignSettingMgr reads ForeignSettingItems, SecT and Selected as string literals, and settingToJson and settingsToJson write the same three names as separate literals. Nothing ties the two sides together except a comment saying that one produces the shape the other reads. If ForeignSettingItems were misspelled on one side, the lookup would find no such array. If SecT or Selected drifted, the stored flag could no longer be read back properly.

For the lookup I want a single private function, currentMgr, which does the resolve and the cast. It must not keep the result. Today every call asks the service registry afresh, and I know that the tests register their own manager for IForeignSettingMgr, so holding on to the first one could leave later code with a stale instance. Resolving on each call keeps the present behaviour, and I state that in its comment.

On top of it, secTCodes takes a filter and returns the codes in item order. getSecTs passes x => x.Selected and getSecTsAll passes a filter that accepts everything. I considered leaving the two LINQ chains apart and sharing only the lookup, but then the conversion to a decimal string would still exist twice, and that conversion is what ends up in requests. The extra Where over a short array costs nothing worth weighing.

A concrete case: with items 1, 2 and 3 in that order and 2 not selected, getSecTs gives "1" and "3" at present, and getSecTsAll gives "1", "2" and "3". With the shared function the first filter passes 1 and 3 and the second passes all three, so both arrays come out with the same contents and order. With no items at all, both still return an empty array.

For the helper I add selectedSecTParam, which is just toParam(getSecTs(), null) under a name. toParam and getSecTs stay as they are, since other screens combine them themselves, one of them with the same null argument. I keep the new function private because only ForeignReqHelper needs it for now; widening it later is easy if those screens should share it.

IfChangedF needs some care. It runs f between two renderings, and f can itself alter the selection, so the value remembered at the end has to be read after f and not taken from the comparison. Saving the first rendering in a local variable would look tidier but would be wrong: if f cleared another type, the helper would remember the older parameter and fire again on the next call. I therefore keep the second read and say why in a comment.

What I can simplify there is the unchanged case. Today the method reassigns _preSecT even when the strings are equal, which stores an equal value again at the price of another lookup. Returning early leaves the same value in place. If types 1 and 2 are remembered and 2 is then cleared, the first call sees a different parameter, runs f and remembers the one for type 1; the second call finds them equal and returns. That is what happens now as well. If f throws, the remembered value stays untouched in both forms, so the next call tries again.

For the JSON I put the three key names into constants on ForeignSettingMgr and use them for reading and writing alike. Their values must stay precisely ForeignSettingItems, SecT and Selected, because files already stored on devices use them, and the comment beside them says so. Deriving them with nameof from the item's properties would be tempting, since SecT and Selected happen to match, but then renaming a property would quietly change the stored format.

I also move the reading out of the constructor into savedSelection and place it directly above the writing methods, so the two directions can be compared at a glance. It returns the same kind of function that CreateItems already accepts, so CreateItems needs no new signature. Reading and parsing still happen before any item is built, because the argument is evaluated before the call, and a file that cannot be parsed still fails at that point in construction. The method depends on _storage and _fileName, both of which the constructor sets before calling it.

The defaults need to survive the move. Take a file whose array holds SecT 1 with Selected true and SecT 2 with Selected false. For 1 the present lambda gives true, for 2 it gives false, and for 3, which has no entry, DefaultIfEmpty(true) gives true. The moved lambda keeps the same chain and gives the same three answers. A missing file still leads to an empty array and so to true for every type, and if a SecT occurs twice the first entry still decides.

On the writing side both methods wrap an array of tuples in ListModule.OfArray and NewJRObj. A small jsonObj with a params array takes over that wrapping, so each method reads as its list of fields. Order is preserved because the fields go through in the order given: SecT before Selected inside each element. The comment on settingToJson names the constructor as the reader, which stops being accurate, so it has to point at savedSelection instead.

Tests should pin the behaviour down rather than the helpers. The most useful one changes a selection, builds a second ForeignSettingMgr on the same storage and checks that every flag comes back. Beside it I want a fixed JSON text with the literal key names, so that a changed constant fails even though reading and writing still agree with each other. For IfChangedF, a case where f itself changes the selection should show that a following call does not fire again. No caller has to change, since the public functions keep their names, arguments and results.

@@ -60,13 +60,31 @@
         }
 
         /// <summary>
-        /// Returns the codes of the currently selected items only, as decimal strings in item
-        /// order. The registered manager is resolved again on each call.
+        /// Returns the registered manager. It is resolved again on each call, never kept.
+        /// </summary>
+        private static IForeignSettingMgr currentMgr()
+        {
+            return (IForeignSettingMgr)MELSALIN.Services.resolveByType(typeof(IForeignSettingMgr));
+        }
+
+        /// <summary>
+        /// Returns the codes of the current manager's items that pass the filter, as decimal
+        /// strings in item order.
+        /// </summary>
+        private static string[] secTCodes(Func<ForeignSettingItem, bool> filter)
+        {
+            return currentMgr().Items
+                .Where(filter)
+                .Select(x => x.SecT.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the codes of the currently selected items only.
         /// </summary>
         public static string[] getSecTs()
         {
-            var mgr = (IForeignSettingMgr)MELSALIN.Services.resolveByType(typeof(IForeignSettingMgr));
-            return mgr.Items.Where(x => x.Selected).Select(x => x.SecT.ToString()).ToArray();
+            return secTCodes(x => x.Selected);
         }
 
         /// <summary>
@@ -74,8 +92,15 @@
         /// </summary>
         public static string[] getSecTsAll()
         {
-            var mgr = (IForeignSettingMgr)MELSALIN.Services.resolveByType(typeof(IForeignSettingMgr));
-            return mgr.Items.Select(x => x.SecT.ToString()).ToArray();
+            return secTCodes(_ => true);
+        }
+
+        /// <summary>
+        /// The request parameter for the types selected at the time of the call.
+        /// </summary>
+        private static string selectedSecTParam()
+        {
+            return toParam(getSecTs(), null);
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
 
             public ForeignReqHelper()
             {
-                _preSecT = toParam(getSecTs(), null);
+                _preSecT = selectedSecTParam();
             }
 
             /// <summary>
@@ -142,11 +167,13 @@
             /// </summary>
             public void IfChangedF(FSharpFunc<Unit, Unit> f)
             {
-                if (!string.Equals(_preSecT, toParam(getSecTs(), null)))
-                {
-                    f.Invoke(null);
+                if (string.Equals(_preSecT, selectedSecTParam()))
+                {
+                    return;
                 }
-                _preSecT = toParam(getSecTs(), null);
+                f.Invoke(null);
+                // Read again, because f may itself change the selection.
+                _preSecT = selectedSecTParam();
             }
         }
 
@@ -222,6 +249,12 @@
         [Serializable]
         public class ForeignSettingMgr : IForeignSettingMgr
         {
+            // Key names of the saved JSON, shared by reading and writing. Files already stored use
+            // them, so the values must not change.
+            private const string ItemsKey = "ForeignSettingItems";
+            private const string SecTKey = "SecT";
+            private const string SelectedKey = "Selected";
+
             internal Storage.IStorageMgr _storage = null;
             internal string _fileName = "";
             internal ForeignSettingItem[] _items = new ForeignSettingItem[0];
@@ -234,14 +267,7 @@
             {
                 _storage = (Storage.IStorageMgr)MELSALIN.Services.resolveByType(typeof(Storage.IStorageMgr));
                 _fileName = "foreignSetting.json";
-                FSharpOption<string> text = _storage.ReadAsString(_fileName);
-                // A missing file gives no saved entries. Otherwise the array under
-                // "ForeignSettingItems" is read, each element holding SecT and Selected.
-                var saved = text == null ? new Newtonsoft.Json.Linq.JToken[0] : Newtonsoft.Json.Linq.JToken.Parse(text.Value)["ForeignSettingItems"].ToArray();
-                // The first saved entry with a matching SecT decides the flag. Saved entries for
-                // types absent from the map are never consulted.
-                _items = CreateItems(FuncConvert.FromFunc<int, bool>(secT =>
-                    saved.Where(x => (int)x["SecT"] == secT).Select(x => (bool)x["Selected"]).DefaultIfEmpty(true).First()));
+                _items = CreateItems(savedSelection());
                 // These subscriptions make later selection changes trigger setCanSelect and save.
                 foreach (var item in _items)
                 {
@@ -258,23 +284,47 @@
             }
 
             /// <summary>
-            /// Produces {"SecT": n, "Selected": b}, the shape the constructor reads back.
+            /// Reads the file written by save and returns a lookup from SecT to its saved flag. A
+            /// SecT that was never saved gives true.
+            /// </summary>
+            private FSharpFunc<int, bool> savedSelection()
+            {
+                FSharpOption<string> text = _storage.ReadAsString(_fileName);
+                // A missing file gives no saved entries.
+                var saved = text == null
+                    ? new Newtonsoft.Json.Linq.JToken[0]
+                    : Newtonsoft.Json.Linq.JToken.Parse(text.Value)[ItemsKey].ToArray();
+                // The first saved entry with a matching SecT decides the flag. Saved entries for
+                // types absent from the map are never consulted.
+                return FuncConvert.FromFunc<int, bool>(secT => saved
+                    .Where(x => (int)x[SecTKey] == secT)
+                    .Select(x => (bool)x[SelectedKey])
+                    .DefaultIfEmpty(true)
+                    .First());
+            }
+
+            /// <summary>
+            /// Builds one JSON object from the given fields, in the order given.
+            /// </summary>
+            private static JsonRenderUtil.JRVal jsonObj(params Tuple<string, JsonRenderUtil.JRVal>[] fields)
+            {
+                return JsonRenderUtil.JRVal.NewJRObj(ListModule.OfArray(fields));
+            }
+
+            /// <summary>
+            /// Produces {"SecT": n, "Selected": b}, the shape savedSelection reads back.
             /// </summary>
             internal JsonRenderUtil.JRVal settingToJson(ForeignSettingItem item)
             {
-                return JsonRenderUtil.JRVal.NewJRObj(ListModule.OfArray(new[]
-                {
-                    Tuple.Create("SecT", JsonRenderUtil.JRVal.NewJRInt(item.SecT)),
-                    Tuple.Create("Selected", JsonRenderUtil.JRVal.NewJRBool(item.Selected))
-                }));
+                return jsonObj(
+                    Tuple.Create(SecTKey, JsonRenderUtil.JRVal.NewJRInt(item.SecT)),
+                    Tuple.Create(SelectedKey, JsonRenderUtil.JRVal.NewJRBool(item.Selected)));
             }
 
             internal JsonRenderUtil.JRVal settingsToJson(ForeignSettingItem[] items)
             {
-                return JsonRenderUtil.JRVal.NewJRObj(ListModule.OfArray(new[]
-                {
-                    Tuple.Create("ForeignSettingItems", JsonRenderUtil.JRVal.NewJRArr(ListModule.OfSeq(items.Select(settingToJson))))
-                }));
+                return jsonObj(
+                    Tuple.Create(ItemsKey, JsonRenderUtil.JRVal.NewJRArr(ListModule.OfSeq(items.Select(settingToJson)))));
             }
 
             /// <summary>
@@ -343,7 +393,7 @@
 
             public ForeignSettingVM()
             {
-                _defSecTItems = ((IForeignSettingMgr)MELSALIN.Services.resolveByType(typeof(IForeignSettingMgr))).Items;
+                _defSecTItems = currentMgr().Items;
             }
 
             /// <summary>
